The data record tests hardly check the query that finds when a value falls below a threshold. The only expectation is a time of 0, so an answer that is always zero, or always the time of the first record, would pass. Falling values need coverage as firm as rising ones: a crossing later than the start, a threshold that is never crossed, and a source that does not answer for another. A copied section should also prove usable for threshold lookups and hold every source, not merely the right number of records.

The weak spot is the single expectation on query 20. It asks section S, source D1, for the first time below 30 and expects 0.0, because the first record's value is 20. Zero is also what an unset double holds, and it is the time of the first record whatever the threshold. An executor that ignores Value and returns the first record's time passes, and so does one that never looks at the records and hands back zero. The assertion is right but cannot tell a working lookup from a broken one.

Query 19 is better served by the neighbouring line, which expects NaN when no D1 value reaches 100. Nothing comparable exists for query 20, so the case where nothing falls low enough has no expectation. I expect the two queries to mirror each other here, which is probably so but has to be confirmed by running against the real executor. If query 20 answers something else, that is a difference worth knowing about, since a caller would easily take a plain number for a real time.

To make the downward direction meaningful I want data that starts high. A new test stores source D3 in section F with 90, 60, 25 and 40 at 0, 10, 20 and 30 s. Below 70 the answer should be 10, below 50 and below 30 it should be 20, and below 15 there is none. The rise back to 40 is deliberate: for 50, both the record at 20 s and the one at 30 s qualify, so an implementation that picks the last match gives 30 and fails. An always-zero answer now fails on the first assertion, where today's check of 30 against D1 accepts it.

The same test also asks query 19 for the first time above 80 and expects 0, since the 90 comes first. On its own that would have the weakness I am complaining about, but beside the downward expectations on the same records it shows that the two directions are not swapped: below 80 would be 10.

Source selection deserves a check too, and the existing section already has the data for it. D2 has the single value 1 at 5 s, while D1 holds 20, 70 and 50. Asking for D1 below 10 must give NaN; if the source were ignored, D2's record would answer 5. Asking for D2 above 0.5 must give 5; if the source were ignored, D1's 20 at 0 s would answer first. Asking for D2 below 10 gives 5 as well, a nonzero downward time from a one-record source.

For the copy, the present line only counts three D1 records in C after S has lost its FDS ones. A count says nothing about whether times and values came across. Asking C for the first D1 time above 60 should give 10, which needs the 70 and its time to be intact. I also check with query 9 that D2 exists in C, because the copy names only the two sections and so should carry every source. Both checks have to come before the empty-tag removal that follows, as that clears D1 from C.

Written out in full, each threshold question is a long chain of Send, parameter names and getParameter, and it would now appear about ten times. I give the test class two small helpers, TimeAbove and TimeBelow, taking section, source and value, and move the two existing one-line threshold checks onto them with unchanged expectations. I prefer two named helpers to one that takes the query number, since a reader then sees the direction without remembering which of 19 and 20 is which. A data-driven theory would be an alternative, but it would store the same records again for every row.

I leave out a threshold exactly equal to a stored value, because nothing here settles whether the comparison is strict, and a test should not invent that rule. The new test opens with query 10 as the first step, which probably resets the stored records, and uses its own section name so it does not lean on S or C. No production behaviour changes; only what the tests demand of it grows.

@@ -25,6 +25,22 @@
         private static CDataRecord Record(string source, string tag, double time, double value)
         {
             return new CDataRecord() { SourceID = source, Tag = tag, RelativeTime = time, Value = value, ParameterName = "T" };
+        }
+
+        /// <summary>
+        /// The time query 19 gives for the first record of the source above the value, NaN if there is none.
+        /// </summary>
+        private static double TimeAbove(string section, string source, double value)
+        {
+            return TestProgram.Send(19, "SectionId", section, "SourceId", source, "Value", value).getParameter<double>("RelativeTime");
+        }
+
+        /// <summary>
+        /// The time query 20 gives for the first record of the source below the value, NaN if there is none.
+        /// </summary>
+        private static double TimeBelow(string section, string source, double value)
+        {
+            return TestProgram.Send(20, "SectionId", section, "SourceId", source, "Value", value).getParameter<double>("RelativeTime");
         }
 
         [Fact]
@@ -72,9 +88,14 @@
             Assert.Equal(20.0, greater.getParameter<double>("MaxCalculationTime"));
             // Query 20 with 30 is expected to give 0, the time of the first record, whose 20 lies
             // below 30.
-            Assert.Equal(0.0, TestProgram.Send(20, "SectionId", "S", "SourceId", "D1", "Value", 30.0).getParameter<double>("RelativeTime"));
+            Assert.Equal(0.0, TimeBelow("S", "D1", 30.0));
             // No D1 value reaches 100, so the time is NaN.
-            Assert.True(double.IsNaN(TestProgram.Send(19, "SectionId", "S", "SourceId", "D1", "Value", 100.0).getParameter<double>("RelativeTime")));
+            Assert.True(double.IsNaN(TimeAbove("S", "D1", 100.0)));
+            // Each source answers for itself: D1 holds 20, 70 and 50, so the 1 of D2 at 5 s must not
+            // count for D1, nor the 20 of D1 at 0 s for D2.
+            Assert.True(double.IsNaN(TimeBelow("S", "D1", 10.0)));
+            Assert.Equal(5.0, TimeBelow("S", "D2", 10.0));
+            Assert.Equal(5.0, TimeAbove("S", "D2", 0.5));
 
             // Section S is copied to C before S loses its FDS records, so C keeps all three D1
             // records while S keeps only the PF one of D2.
@@ -83,10 +104,31 @@
             Assert.Empty(TestProgram.Send(8, "SectionId", "S", "SourceId", "D1").getParameter<List<IDataRecord>>("DataRecords"));
             Assert.Single(TestProgram.Send(8, "SectionId", "S", "SourceId", "D2").getParameter<List<IDataRecord>>("DataRecords"));
             Assert.Equal(3, TestProgram.Send(8, "SectionId", "C", "SourceId", "D1").getParameter<List<IDataRecord>>("DataRecords").Count);
+            // The copy carries times and values, 70 at 10 s among them, and the other source as well.
+            Assert.Equal(10.0, TimeAbove("C", "D1", 60.0));
+            Assert.True(TestProgram.Send(9, "SectionId", "C", "SourceId", "D2").getParameter<bool>("IsExistRecords"));
 
             // With an empty tag, the FDS records of D1 in C are expected to go too.
             TestProgram.Send(28, "SectionId", "C", "Tag", "");
             Assert.False(TestProgram.Send(9, "SectionId", "C", "SourceId", "D1").getParameter<bool>("IsExistRecords"));
+        }
+
+        [Fact]
+        public void FallingValuesGiveTheFirstTimeBelowTheThreshold()
+        {
+            TestProgram.Send(10);
+            List<IDataRecord> records = new List<IDataRecord>() { Record("D3", "FDS", 0, 90), Record("D3", "FDS", 10, 60), Record("D3", "FDS", 20, 25), Record("D3", "FDS", 30, 40) };
+            TestProgram.Send(7, "SectionId", "F", "DataRecords", records);
+
+            // The values start high, so no crossing lies at 0 s. For 50 both 25 and the later 40
+            // qualify, and the earlier one counts.
+            Assert.Equal(10.0, TimeBelow("F", "D3", 70.0));
+            Assert.Equal(20.0, TimeBelow("F", "D3", 50.0));
+            Assert.Equal(20.0, TimeBelow("F", "D3", 30.0));
+            // The lowest value is 25, so nothing lies below 15.
+            Assert.True(double.IsNaN(TimeBelow("F", "D3", 15.0)));
+            // In the other direction the first record already lies above 80.
+            Assert.Equal(0.0, TimeAbove("F", "D3", 80.0));
         }
 
         [Fact]
